The food gender tables for each language are only populated when a table is missing or completely empty. Once a table holds entries, pressing Refresh or reloading the language data never adds anything. Any food added to GameElements later has no entry in any language, and a lookup for it fails.

Refresh, and the first load, should top up every language table with the foods it lacks, defaulting them to HE. Values already set in the inspector must stay untouched. Enum members that share a value should no longer make Refresh throw.

RefreshDictionaries has seven nearly identical blocks, one per language field: foodSexRU, foodSexDE, foodSexFR, foodSexSP, foodSexPT, foodSexIT and foodSexUK. Each block checks whether the field is null or has Count == 0. Only in that case does it create a new dictionary and add every value from Enum.GetValues(typeof(GameElements)) with Sex.HE. If the dictionary already has at least one entry, the block does nothing.

That condition fits a one-time bootstrap, but the method does more than bootstrap. It is the Refresh button in every language category, and the doc comment says it also runs on first load of LanguageData. A maintainer who adds a new food to GameElements will reasonably press Refresh and expect the new food to show up in each language's table. It never does, because all seven tables were filled long ago and are not empty.

The consequence reaches the game. Callers fetch a whole table through GetFoodSex for the current language and index it by food. SexTagger, for example, takes the table for the lowercased current language string. Indexing a Dictionary with a missing key throws KeyNotFoundException. So a newly added food crashes the gender lookup in every language until someone clears a table by hand and re-enters all its values.

Here is a concrete case. Suppose foodSexDE was filled when GameElements had its current members, and some entries were changed in the inspector. Later a new member is appended to the enum. Under the present lines, Refresh sees foodSexDE.Count greater than zero and skips it, so the table still lacks the new member. Under the new lines, Refresh walks all enum values. It adds only the missing member with HE and leaves every existing value as it was. Banana keeps whatever it had, which in the default case is HE, as the existing test expects for "de".

Emptying a table first and then refreshing is the only path the code offers today. That throws away every hand-set value in that language, which is exactly what a translator does not want. The other option would be a "reset" that rebuilds the tables, but that would be destructive. What is needed is a merge: keep present keys, add absent ones.

For the fix, I move the per-table work into one private static helper. It takes the current table and the array of foods and returns the table to store. If the table is null, it creates a new one. It then adds each food the table does not already contain, with Sex.HE. Each of the seven blocks shrinks to a single assignment, for example this.foodSexRU = FillMissingFoods(this.foodSexRU, foods). Returning the table avoids ref parameters on fields, which read awkwardly. It also keeps the null-to-new-dictionary case in the same place as the filling.

The helper gets the array once from the caller, as the method already does. It does not call Enum.GetValues for each language. Making it static makes clear that it touches no instance state beyond what it is given. Writing the merge once, instead of patching seven copies, also removes the risk of one language block drifting from the others.

The empty and null cases behave as before. A null field gets a new dictionary filled in enum order with HE. An empty dictionary is now reused instead of replaced, but it ends up with the same keys, values and insertion order, so nothing reading it can tell the difference. A fully populated table with every enum value present comes out unchanged, since ContainsKey is true for every food.

There is one behaviour change beyond the missing-key fix. The existing comment warns that enum members sharing a value would make Add throw. With the ContainsKey check, the second member with the same underlying value finds its key already present and is skipped. Refresh no longer throws in that case, and the table holds one entry for that value. Throwing there served no one; it just left the remaining languages unfilled. I replace that comment with one describing the top-up behaviour and the one-entry-per-value outcome, so it no longer states something false.

I also extend the method's summary so the inspector-facing description says what Refresh now does. It still names the button's placement and the first-load call. It adds that missing foods are filled in with HE and existing entries are kept.

Entries for keys that are no longer in the enum are left alone. The helper only adds and never removes. Pruning stale keys would be a separate decision with its own risks for saved data. The serialized format is also unchanged: the fields keep their names and types, and FullInspector stores the same dictionaries as before, just with more keys where some were missing. The public method name and its attributes stay as they are, so the Refresh button still appears in all seven categories.

A test should pin down the merge. Start with a container whose foodSexDE holds only some foods, with one of them set to something other than HE, and call RefreshDictionaries. Then check three things: every GameElements value is now a key, the non-HE value survived, and the new keys are HE. A second case should start with all fields null and confirm each table contains every enum value mapped to HE. The existing assertion that Banana is HE for "de" should keep passing unchanged.

@@ -49,7 +49,8 @@
 
             /// <summary>
             /// Shown as a Refresh button in every language category, and also called on first load
-            /// of LanguageData.
+            /// of LanguageData. Every GameElements value missing from a language table is added
+            /// with HE as the default; entries already present keep their values.
             /// </summary>
             [InspectorName("Refresh")]
             [InspectorButton]
@@ -62,71 +63,37 @@
             [InspectorCategory("UK")]
             public void RefreshDictionaries()
             {
-                // Every enum value is added once with HE as the default; enum members sharing a
-                // value would make Add throw.
+                // Tables are topped up rather than rebuilt: values missing from a table are added
+                // with HE as the default, values already there keep what was set in the inspector.
+                // Enum members sharing a value map to one key and are added only once.
                 GameElements[] foods = Enum.GetValues(typeof(GameElements)) as GameElements[];
-                if (this.foodSexRU == null || this.foodSexRU.Count == 0)
+                this.foodSexRU = FillMissingFoods(this.foodSexRU, foods);
+                this.foodSexDE = FillMissingFoods(this.foodSexDE, foods);
+                this.foodSexFR = FillMissingFoods(this.foodSexFR, foods);
+                this.foodSexSP = FillMissingFoods(this.foodSexSP, foods);
+                this.foodSexPT = FillMissingFoods(this.foodSexPT, foods);
+                this.foodSexIT = FillMissingFoods(this.foodSexIT, foods);
+                this.foodSexUK = FillMissingFoods(this.foodSexUK, foods);
+            }
+
+            /// <summary>
+            /// Returns the given table (or a new one if it is null) with every food that is not yet
+            /// present added as HE. Existing entries keep their values.
+            /// </summary>
+            private static Dictionary<GameElements, Sex> FillMissingFoods(Dictionary<GameElements, Sex> table, GameElements[] foods)
+            {
+                if (table == null)
                 {
-                    this.foodSexRU = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
+                    table = new Dictionary<GameElements, Sex>();
+                }
+                for (int i = 0; i < foods.Length; i++)
+                {
+                    if (!table.ContainsKey(foods[i]))
                     {
-                        this.foodSexRU.Add(foods[i], Sex.HE);
+                        table.Add(foods[i], Sex.HE);
                     }
                 }
-                if (this.foodSexDE == null || this.foodSexDE.Count == 0)
-                {
-                    this.foodSexDE = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexDE.Add(foods[i], Sex.HE);
-                    }
-                }
-
-                if (this.foodSexFR == null || this.foodSexFR.Count == 0)
-                {
-                    this.foodSexFR = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexFR.Add(foods[i], Sex.HE);
-                    }
-                }
-
-                if (this.foodSexSP == null || this.foodSexSP.Count == 0)
-                {
-                    this.foodSexSP = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexSP.Add(foods[i], Sex.HE);
-                    }
-                }
-
-                if (this.foodSexPT == null || this.foodSexPT.Count == 0)
-                {
-                    this.foodSexPT = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexPT.Add(foods[i], Sex.HE);
-                    }
-                }
-
-
-                if (this.foodSexIT == null || this.foodSexIT.Count == 0)
-                {
-                    this.foodSexIT = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexIT.Add(foods[i], Sex.HE);
-                    }
-                }
-
-                if (this.foodSexUK == null || this.foodSexUK.Count == 0)
-                {
-                    this.foodSexUK = new Dictionary<GameElements, Sex>();
-                    for (int i = 0; i < foods.Length; i++)
-                    {
-                        this.foodSexUK.Add(foods[i], Sex.HE);
-                    }
-                }
+                return table;
             }
         }
     }
